The segment leaderboard tile model hands out its overall and friends leaderboards only as complete lists. Anything with room for a few rows has to find the player and work out which rows to show, including at the top and bottom of the list. Views can easily disagree on that. The model should supply, for either leaderboard, a short run of neighbouring entries around the player, three by default or a length the caller picks, and say whether the player is on that leaderboard. Without the player, the run is the top entries. The full lists stay as they are.

The model exposes Leaderboard and FriendsLeaderboard as plain lists with public setters, and that is all it says about the standings. A tile has room for only a few rows, so whoever draws one has to turn a complete list into a handful of entries. SegmentLeaderboardTile does this itself today: it searches FriendsLeaderboard for the entry whose Type is User, then picks index ranges from that position, with a separate branch for a player in last place. That is a rule about standings rather than layout, and another view that wants the same rows would have to write it again.

I want the model to answer two questions for each leaderboard: is the player on it, and which few consecutive entries surround them. Both lists hold RouteSegmentLeaderboardEntry, so one private helper can serve both, with thin public members on top. The order matters, because neighbours in the list are only neighbours in the standings if the contract order survives. The constructor builds the list with Select and ToList, which keeps it, and the comment there already promises as much. I extend that comment so the dependency is stated where someone might be tempted to sort or filter.

The excerpt is computed when it is asked for, not in the constructor. Storing it beside the lists would look natural, but the lists have public setters, so a stored excerpt would go stale as soon as somebody assigned a new list. The work is a linear search and a short copy, which is cheap for lists of this kind. The same setters mean a list can become null after construction, even though the constructor never leaves it so. The helpers treat that as an empty leaderboard, in keeping with how a missing contract list is already handled.

The window itself needs two clamps. The ideal start is the player's index minus half the size. It must not go below zero, and it must not go past Count minus size, or the run would come up short at the bottom while there are still entries above to fill it. When the player is absent, FindIndex gives -1, the ideal start is negative, and the lower clamp turns it into zero, which is exactly the top of the board. That removes any need for a special branch. The flags exist so a caller can tell that case apart from a player who really is near the top.

Take a friends list of five entries with the player at index 4. At present the model offers all five, and a view that simply takes the first three gets indices 0, 1 and 2, without the player. With the default size of three, the ideal start is 4 - 1 = 3, the last allowed start is 5 - 3 = 2, and the excerpt holds indices 2, 3 and 4. With the player at index 2, the start is 1 and the excerpt is 1, 2 and 3, with the player in the middle.

Some edges follow from the same arithmetic. A list shorter than the requested size comes back whole, because the last allowed start is zero. An even size cannot be centred, so size four with the player at index 2 of five starts at 0 and shows two entries above and one below. A size of zero or less gives an empty list, since Take returns nothing for it. If a list ever carried two User entries, the first one would decide the window.

I keep the existing properties untouched, so the view code that indexes them directly gets the same data as before. Moving SegmentLeaderboardTile over to the excerpts is a separate step, and its remaining branches probably need checking against this rule first. Its fallback to overall entries 3 to 6 when there are no friends is a column layout decision, so I leave that in the view. I write the effort type with its full namespace, as that view does, to avoid any clash of names.

Tests should pin the player at the first, middle and last position of a five-entry list, a list without the player, a list of two with size three, and an empty list. Each should check both the entries returned and the matching flag. One more should assign a new FriendsLeaderboard after construction and confirm that the excerpt follows it, and that the full list still holds every entry in its original order.

@@ -3,7 +3,9 @@
  * data. Unlike the other tiles, its properties have public setters. Each leaderboard is converted
  * entry by entry, and a missing list becomes an empty one, so both lists are non-null right after
  * construction. Analytics come from the address when one is given, otherwise from the tile name
- * and the segment id.
+ * and the segment id. For views with room for only a few rows, the model also picks a short run of
+ * neighbouring entries around the user from either leaderboard. These excerpts are worked out on
+ * each call, so they follow the lists when a setter replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         public string FriendsLeaderboardTitle { get; set; }
         public List<RouteSegmentLeaderboardEntry> FriendsLeaderboard { get; set; }
 
+        private const int DefaultExcerptSize = 3;
+
+        /// <summary>
+        /// Whether the overall leaderboard has an entry for the user.
+        /// </summary>
+        public bool IsUserOnLeaderboard => FindUserIndex(Leaderboard) >= 0;
+
+        /// <summary>
+        /// Whether the friends leaderboard has an entry for the user.
+        /// </summary>
+        public bool IsUserOnFriendsLeaderboard => FindUserIndex(FriendsLeaderboard) >= 0;
+
         public override ITileAnalyticsData Analytics { get; }
 
         /// <summary>
@@ -53,7 +67,8 @@
             AppAction = new RemoteAppAction(leaderboard.AppActionUrl);
             LeaderboardTitle = leaderboard.LeaderboardTitle;
             // Keeps the entry order. For example, a null list gives an empty list, and three
-            // contract entries give three wrapped entries in the same order.
+            // contract entries give three wrapped entries in the same order. The excerpts rely on
+            // this: neighbours in the list are neighbours in the standings.
             Leaderboard = leaderboard.Leaderboard
                 ?.Select(l => new RouteSegmentLeaderboardEntry(l))
                 .ToList() ?? new List<RouteSegmentLeaderboardEntry>();
@@ -68,5 +83,34 @@
                 new TileAnalyticsData("route-segment-leaderboard-tile", Id) :
                 new AddressableTileAnalyticsData(address);
         }
+
+        /// <summary>
+        /// Gives up to <paramref name="size"/> consecutive overall entries around the user, or the
+        /// top entries when the user is not on the leaderboard.
+        /// </summary>
+        public List<RouteSegmentLeaderboardEntry> GetLeaderboardExcerpt(int size = DefaultExcerptSize) =>
+            TakeAroundUser(Leaderboard, size);
+
+        /// <summary>
+        /// Same as <see cref="GetLeaderboardExcerpt"/>, for the friends leaderboard.
+        /// </summary>
+        public List<RouteSegmentLeaderboardEntry> GetFriendsLeaderboardExcerpt(int size = DefaultExcerptSize) =>
+            TakeAroundUser(FriendsLeaderboard, size);
+
+        private static int FindUserIndex(List<RouteSegmentLeaderboardEntry> entries) =>
+            entries?.FindIndex(e => e.Type == SoldeTia.Bff.Model.Response.RouteSegmentEffortType.User) ?? -1;
+
+        private static List<RouteSegmentLeaderboardEntry> TakeAroundUser(
+            List<RouteSegmentLeaderboardEntry> entries, int size)
+        {
+            if (entries is null)
+                return new List<RouteSegmentLeaderboardEntry>();
+
+            // A missing user has index -1, which the lower bound turns into the top of the list.
+            // The upper bound keeps the excerpt full when the user is at the bottom.
+            var lastStart = Math.Max(0, entries.Count - size);
+            var start = Math.Min(Math.Max(0, FindUserIndex(entries) - size / 2), lastStart);
+            return entries.Skip(start).Take(size).ToList();
+        }
     }
 }
